Switching the database mode is a one-way assignment. Code that needs the other mode for a single operation has to remember the old value and put it back itself, and an early return or exception leaves the whole process in the wrong mode. Callers should be able to switch the mode for a limited stretch of work and have it restored reliably, without overriding a different mode chosen meanwhile.

The mode is process-wide, and the only way to change it is to assign `Mode`. When the assignment really changes the value, the setter sends `DbStatusModeHasChangedMessage` with the new mode, and that is all it does. Nothing keeps the earlier value. The start-up code, the main form and the parameter form all assign `Mode` directly, which suits a lasting choice but not a temporary one.

Take code that starts in `Online` and wants one read in `Offline`. Today it assigns `Offline`, one message goes out, and if the read throws before a second assignment, the process stays in `Offline`. With `SwitchModeTemporarily(DatabaseMode.Offline)` in a `using` statement, the mode is `Offline` inside the block and `Online` again afterwards, even if the read throws. Subscribers get two messages, one for each real change. If the mode is already `Offline`, both assignments repeat the current value and no message is sent.

I return an `IDisposable` because `using` gives the restore on every exit path and lets the caller's block show how long the switch lasts. A method taking a delegate would also work, but it makes returning values and leaving the block early clumsier. Both the switch and the restore go through the `Mode` property and not the backing field, so the existing notification rule applies and subscribers cannot miss the way back. Plain assignments to `Mode` keep working exactly as they do now.

The delicate case is somebody else assigning `Mode` while the temporary switch is active, for example the user picking a database in a window. Blindly restoring would undo that choice. So `Dispose` restores only while the mode is still the temporary one: if the switch asks for `Offline` while the mode is already `Offline`, and the user then picks `Online`, the result stays `Online`. Someone deliberately choosing the same mode as the temporary one cannot be told apart, and the previous mode comes back; I accept that. A second `Dispose` must do nothing, otherwise it could revert a later and unrelated assignment, hence the flag. Nested switches unwind correctly when disposed in reverse order, which `using` guarantees. Since the mode is shared by the process, other threads see the temporary value too, and I say so in the summary instead of suggesting isolation.

Tests should pin down the restore from `Offline` to `Online`, including when the block throws, and the two messages in that order. They should also cover the silent case where the requested mode is already current, a differing mode assigned inside the block surviving it, nested switches, and a repeated `Dispose` leaving a later assignment alone. Each test should set `Mode` explicitly first, because the static value carries over between tests.

@@ -123,6 +123,17 @@
 
 
         /// <summary>
+        /// Switches the mode for the whole process until the returned object is disposed, then
+        /// restores the previous mode unless a different one has been set in the meantime.
+        /// </summary>
+        /// <param name="mode">Mode to use until the returned object is disposed.</param>
+        public static IDisposable SwitchModeTemporarily(DatabaseMode mode)
+        {
+            return new TemporaryMode(mode);
+        }
+
+
+        /// <summary>
         /// Objekt s aktualnim stavem databaze.
         /// </summary>
         public static IDatabaseStatus Status => DatabaseStatusController;
@@ -136,5 +147,30 @@
             get => _controller;
             private set => _controller = value;
         }
+
+
+        private sealed class TemporaryMode : IDisposable
+        {
+            private readonly DatabaseMode _previousMode;
+            private readonly DatabaseMode _temporaryMode;
+            private bool _isDisposed;
+
+            public TemporaryMode(DatabaseMode temporaryMode)
+            {
+                _previousMode = Mode;
+                _temporaryMode = temporaryMode;
+                Mode = temporaryMode;
+            }
+
+            public void Dispose()
+            {
+                // A mode set by someone else in the meantime is kept.
+                if (!_isDisposed && Mode == _temporaryMode)
+                {
+                    Mode = _previousMode;
+                }
+                _isDisposed = true;
+            }
+        }
     }
 }
